When the turning script's dependencies are missing, it fails silently or noisily in the wrong place. Without a MainCamera-tagged object, a Camera or CameraController on it, or a SceneController in the scene, every frame throws a bare null reference. A mistuned scroll strip or turn speed quietly makes turning misbehave. Setup problems should be reported once, clearly, at startup.

Right now `Awake` looks up the object tagged MainCamera, takes its `CameraController` and finds a `SceneController`, and trusts all three lookups. If the tag lookup returns null, `mainCamera.GetComponent` throws straight away in `Awake`. If the camera object lacks a `CameraController`, or no `SceneController` exists, nothing complains until `Update`, where `cameraController.IsPanning()` or `sceneController.WhereAmI()` throws a NullReferenceException on every frame. A missing `Camera` component is worse: it only fails on frames where the mouse check runs `GetComponent<Camera>().ScreenToViewportPoint`. None of these errors says which dependency is missing or which object holds the script.

I want each lookup in `Awake` checked right after it runs. A missing dependency should log one `Debug.LogError` that names this object and the missing piece, and then set `enabled = false` so `Update` never runs against a null reference. I considered guarding inside `Update` instead, but that repeats the checks every frame and still spams the console. A configuration fault belongs at startup. Disabling the component fits Unity's own convention, and the logged message explains why the camera no longer turns left. I check for a `Camera` here too, because `Update` depends on it even though `Awake` never stores it.

The two public fields have a separate problem. `leftScrollArea` is compared to the viewport x, which lies from 0 to 1. If `leftScrollArea` is 0 or below, the test `x < leftScrollArea && x >= 0` can never pass, so only the arrow key turns. If it is above 1, the whole viewport counts as the strip. If `turnSpeed` is 0, no turning happens, and a negative value turns the camera right instead. These are not fatal, so they get `Debug.LogWarning` rather than disabling the script. The warnings go in `Start`, not `Awake`, because the test rig adds the component first and assigns `leftScrollArea` and `turnSpeed` afterwards. `Awake` runs inside `AddComponent` and would see zeros. `Start` runs before the first `Update`, after those assignments.

Two examples show the difference. With the test rig's values, 0.05 and 90, `Start` logs nothing and behaviour is unchanged. The rig probably provides a tagged camera with a `CameraController` and a `SceneController`, because the current `Update` would already throw without them. In a scene with no `SceneController`, the current code throws in `Update` every frame. The new code logs one error from `Awake` and the component stays disabled. With `leftScrollArea` left at 0, the current code silently ignores the mouse. The new code warns once that the value 0 is outside the range above 0 and at most 1.

Turning logic, the early return for panning or location 8, and the roll easing all stay as they are. A test should assert that a rig without a `SceneController` ends with the component disabled and one logged error. It should also pin that the rig's 0.05/90 setup produces no warnings.

@@ -18,12 +18,47 @@
     void Awake()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("LeftDetection on " + name + " found no GameObject tagged MainCamera; left turning is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (mainCamera.GetComponent<Camera>() == null)
+        {
+            Debug.LogError("LeftDetection on " + name + ": the MainCamera object " + mainCamera.name + " has no Camera component; left turning is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         cameraController = mainCamera.GetComponent<CameraController>();
+        if (cameraController == null)
+        {
+            Debug.LogError("LeftDetection on " + name + ": the MainCamera object " + mainCamera.name + " has no CameraController; left turning is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         sceneController = FindObjectOfType<SceneController>();
+        if (sceneController == null)
+        {
+            Debug.LogError("LeftDetection on " + name + " found no SceneController in the scene; left turning is disabled.", this);
+            enabled = false;
+        }
     }
 
     void Start()
     {
+        if (leftScrollArea <= 0f || leftScrollArea > 1f)
+        {
+            Debug.LogWarning("LeftDetection on " + name + ": leftScrollArea is " + leftScrollArea + " but should lie above 0 and at most 1 of the viewport width; the mouse strip will not work as intended.", this);
+        }
+
+        if (turnSpeed <= 0f)
+        {
+            Debug.LogWarning("LeftDetection on " + name + ": turnSpeed is " + turnSpeed + "; a value of 0 or below stops or reverses the left turn.", this);
+        }
         
     }
 
